When reading a configuration fails because of another exception, the message of InvalidConfigurationFileException does not say what actually went wrong. It gives a generic sentence and the error code InnerException, so anyone reading a log or dialog built from the message learns only that some other failure exists. The message should also state the type and message of the underlying exception, and of any exceptions nested inside it, without describing the same cause twice. Messages of exceptions that have no inner exception must stay exactly as they are, and error codes must not change.

The constructor that takes an inner exception passes null as the message to the base class and hands over only the exception itself. The Message override then starts from base.Message, which for a null message is the platform's default sentence naming the exception type, and continues with the error code. Nothing around those lines consults InnerException, so the one object that knows the real cause never contributes to the text. The error code for this case, InnerException with the value 3, points the reader at something the message does not contain.

This matters because the validation log writes out exception messages, and a user interface probably shows the same text in places. The strict validation does wrap an arbitrary exception in this class, so the case is a normal path and not a theoretical one. Whoever reads the resulting line knows that something failed underneath, but cannot tell a damaged file from a disk error.

Take a FormatException with the message "Offset 12 is odd" passed to that constructor. Today Message gives the default sentence and then "Error code: InnerException", and the words about offset 12 are absent. With the new behaviour the same two lines come first, followed by "Caused by: FormatException: Offset 12 is odd". For an IOException saying "Read failed" that itself holds a TimeoutException saying "Device busy", the text gains two such lines, the IOException first and the TimeoutException second.

One alternative is to pass innerException.Message to the base constructor in place of null. That is shorter, but it loses the type name, replaces the familiar opening sentence, reaches only one level down, and would fail outright for a null inner exception, which the constructor accepts today. Building the text in the Message getter avoids all of that. It also works for an instance restored from serialized data, since the base class restores its inner exception. Another option is to copy the code from a wrapped exception of this same class, but callers branch on Code, and altering what they branch on is a different decision from making the text informative.

The nested case of this same class needs care. Its Message already goes through the same getter, so it already lists its own causes. If I kept walking down the chain after printing it, each deeper cause would appear twice. The walk therefore stops after an inner InvalidConfigurationFileException. Such a message also ends with a line break, which would leave a blank line in the output, so I trim the end of each inner message before adding my own break. An exception type may return null from its Message, and a getter that describes failures should not throw one of its own, so a null counts as empty text.

I place the causes directly below the error code, because that is the line they explain, and ahead of the block section. The inner message goes in as a format argument, not as part of the format string, so braces inside it are harmless. For an exception without an inner one the loop body never runs and the getter appends nothing extra, which keeps those messages identical.

There is one visible cost. The platform's ToString prints the message and then the inner exceptions, so a full dump now mentions the cause in both parts. I accept that, since Message is often the only thing that gets logged. An AggregateException may also repeat its first cause on runtimes where its own message already includes it; that is redundancy, not wrong information. It still has to be checked that nothing compares the complete message text for the wrapped case.

Tests should pin down four things: a single inner exception adds exactly one line with its type and message; a two-level chain lists both from the outside in; wrapping an InvalidConfigurationFileException that has its own cause mentions that cause once; and an exception created from a block and a code has no "Caused by" text. An assertion that Code remains InnerException for the wrapped case is worth adding, because the welcome page switches on that property. The comments on the error code, the constructor parameter and Message should say where the cause can be read.

@@ -31,7 +31,7 @@
 			InvalidSize = 2,
 
 			/// <summary>
-			/// An inner exception has occured.
+			/// An inner exception has occured. The exception message describes it.
 			/// </summary>
 			InnerException = 3,
 
@@ -87,7 +87,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InvalidConfigurationFileException" /> class.
 		/// </summary>
-		/// <param name="innerException">The inner exception.</param>
+		/// <param name="innerException">The inner exception. Its type and message are part of <see cref="Message"/>.</param>
 		public InvalidConfigurationFileException(Exception innerException)
 			: base(null, innerException)
 		{
@@ -123,6 +123,8 @@
 
 		/// <summary>
 		/// Gets a message that describes the current exception.
+		/// When the error was caused by an inner exception, the text also gives the type and the message
+		/// of that exception and of the exceptions nested inside it.
 		/// </summary>
 		/// <value>The message.</value>
 		/// <returns>The error message that explains the reason for the exception, or an empty string("").</returns>
@@ -134,6 +136,7 @@
 				builder.AppendLine();
 				builder.AppendFormat("Error code: {0}", this.Code);
 				builder.AppendLine();
+				this.AppendInnerExceptions(builder);
 
 				if (this.BlockId.HasValue)
 				{
@@ -179,5 +182,31 @@
 		}
 
 		#endregion ISerializable Members
+
+		/// <summary>
+		/// Appends the type and the message of the inner exceptions, from the outermost to the innermost.
+		/// Nothing is appended when there is no inner exception.
+		/// </summary>
+		/// <param name="builder">The builder that receives the text.</param>
+		private void AppendInnerExceptions(StringBuilder builder)
+		{
+			Exception inner = this.InnerException;
+
+			while (inner != null)
+			{
+				// The message of this class ends with a line break, which would leave an empty line here.
+				string message = (inner.Message ?? string.Empty).TrimEnd();
+				builder.AppendFormat("Caused by: {0}: {1}", inner.GetType().Name, message);
+				builder.AppendLine();
+
+				// The message of a nested exception of this class already describes its own causes.
+				if (inner is InvalidConfigurationFileException)
+				{
+					break;
+				}
+
+				inner = inner.InnerException;
+			}
+		}
 	}
 }
